Depth sorting never finishes when a sort list contains itself, either directly or through another sort list. The walk in insertToSortlist keeps re-entering the same list until the stack is exhausted, which takes the whole process down. A list that is already being walked should not be entered again. The repeated occurrence should be skipped with a console message, in the way this class already reports bad use, and the remaining items should still be inserted once and in order. A sub-list that merely appears several times without containing itself must still be inserted every time.

insertToSortlist goes through the list by index and asks each item whether it is Sortable. If it is, the item gets its own insertToSortlist call with the same state; if not, it goes to the state's non-sorted list. A nested DisplayListSort is itself Sortable, so sub-lists are flattened by plain recursion. That works as long as the nesting forms a tree, or at least has no loops.

Nothing in that recursion remembers where it came from. If a list holds itself, the inner call starts again at index 0, reaches the same item and calls again, without end. The same happens when two lists hold each other. On .NET a stack overflow cannot be caught, so this is not an error the caller can recover from. Display lists are created by id elsewhere in the program, in State and StateLite, and whether the recording side refuses a list that refers to itself still has to be checked. The walk is the place that fails, so I want it to be safe by itself.

Take a list A holding a non-sortable item N, then A again, then a sortable item P. Under the present lines N goes to the non-sorted list, index 1 calls into A, N is added a second time, index 1 calls into A again, and so on. P is never reached, and the non-sorted list grows by one N per level until the stack gives out. Under the new lines N is added once, index 1 finds that A is already being walked, prints a message and moves on, and P gets its insert. The result is one N and one P.

The obvious small fix is a boolean on the instance that is set during the walk. I don't like it for two reasons. It needs a finally block so that an exception from some item's insert does not leave the list marked forever. It also makes the list object carry the state of one particular walk, so two walks over the same list at the same time would make one of them drop items wrongly. Probably only one thread ever does this, but I would rather not depend on it.

A nesting limit is the other candidate, and it is the usual way to bound display list calls. Here it would stop the crash but give poor output: a self-containing list would have its items inserted once per level until the limit, and a list containing itself twice would double the work at each level. Skipping the repeated entry gives each item once, which is what someone looking at the list would expect to be sorted.

So I pass the path of the walk along as an argument. The public insertToSortlist keeps its signature and starts with an empty Vector; a private insertItems does the loop, appends its own list to the path at the start and takes it off at the end. Because the Vector belongs to a single outer call, an exception simply abandons it and there is nothing to restore. The check compares references, since the question is whether this very object is being walked, not whether some equal one is.

Taking the list off the path at the end is what keeps legitimate reuse working. If A holds B twice and B holds a sortable Q, Q is inserted twice today and must be inserted twice afterwards. A set of every list ever visited would lose the second one. With the path, B has left by the time the second occurrence is looked at, so it is walked again.

The DisplayListSort test has to come before the general Sortable test, because a nested sort list satisfies both and would otherwise go back through the public method with a fresh path. The class is sealed, so calling the private method directly cannot bypass an override. Other Sortable items and non-sortable ones go through the same calls as before. A loop that runs through some other Sortable which itself forwards to a list would still escape the check; I consider that unlikely and leave it alone.

Tests should pin down direct self-containment, two lists holding each other, and the same sub-list appearing twice in one parent. In the first two the call must return with every item inserted once and the items after the repeated entry present; in the third the sub-list's items must appear twice. An ordinary nested list should also keep its non-sortable items in list order, with no message printed.

@@ -1,8 +1,10 @@
 /*
  * Makes a display list take part in depth sorting through its contents rather than as one unit.
  * insertToSortlist walks the list and hands each Sortable item its own insert, so nested sort
- * lists are flattened level by level. Items that are not Sortable go to the state's non-sorted
- * list. The depth and comparison methods print a message and return fixed values: 0,
+ * lists are flattened level by level. A sort list that contains itself, directly or through
+ * other sort lists, is not entered again while it is being walked; a message is printed instead.
+ * Items that are not Sortable go to the state's non-sorted list.
+ * The depth and comparison methods print a message and return fixed values: 0,
  * double.MaxValue, null and double.MinValue.
  */
 namespace com.garretra.graphics.util.jxd
@@ -36,6 +38,20 @@
 		{
 		}
 
+		// Tells whether this very list is one of those still being walked.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool isOnPath(java.util.Vector path)
+		{
+			for (int count = path.size(), i = 0 ; i < count ; i++)
+			{
+				if (path.elementAt(i) == this)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public java.util.Vector getPolygonList()
 		{
@@ -46,13 +62,34 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void insertToSortlist(State state)
 		{
+			insertItems(state, new java.util.Vector());
+		}
+
+		// path holds the sort lists whose walk is still under way, outermost first. It belongs to
+		// one outer insertToSortlist call, so nothing has to be restored after an exception.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void insertItems(State state, java.util.Vector path)
+		{
+			path.addElement(this);
 			for (int count = this.list.size(), i = 0 ; i < count ; i++)
 			{
 				object item;
 				item = this.list.elementAt(i);
-				// A nested DisplayListSort is Sortable, so this recursion reaches items inside
-				// sub-lists too.
-				if (item is Sortable)
+				// A nested DisplayListSort is Sortable too, but it has to be tested first so that
+				// the path goes along with the recursion into sub-lists.
+				if (item is DisplayListSort)
+				{
+					DisplayListSort nested = (DisplayListSort) item;
+					if (nested.isOnPath(path))
+					{
+						java.lang.System.@out.println("DisplayListSort:insertToSortlist() List contains itself, skipped.");
+					}
+					else
+					{
+						nested.insertItems(state, path);
+					}
+				}
+				else if (item is Sortable)
 				{
 					((Sortable) item).insertToSortlist(state);
 				}
@@ -62,6 +99,8 @@
 					state.getNSPlist().addElement(item);
 				}
 			}
+			// Off the path again, so a sub-list that is used several times is inserted each time.
+			path.removeElementAt(path.size() - 1);
 
 		}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
